The about screen builds its six heading-and-text pairs by hand, and a pair that is missing or blank just shows up empty with no sign of why. During development we want a clear message naming which numbered section is incomplete, so mistakes in the text get caught early.

The constructor fills one `AboutModel` through an object initializer, pairing `Section1` with `SectionDescription1` and so on up to 6. Its own comment warns that any pair left out of the initializer stays null. Nothing checks for that. If someone edits the text and drops or empties a heading or description, the bound page shows an empty block. No message points back to the cause, so the only way to find the mistake is to read the initializer line by line.

The cheapest useful diagnostic is a check that runs once, right after the initializer, and reports each numbered pair whose heading or text is null or whitespace. I use `System.Diagnostics.Debug.WriteLine` because it is standard library and writes to the IDE output during development. Those calls are compiled out of release builds, so the shipped app behaves exactly as now. Throwing an exception is not an option: it would turn a cosmetic gap into a crash on the about page. Logging to a file or a service would be far too heavy for static text. I keep the pairs in an array so the reported number matches the property suffix, which means index 0 is reported as section 1.

For example, if `Section6` were dropped from the initializer while `SectionDescription6` stayed, the page today would silently show a text with no heading. With the check in place, the debug output gains "AboutViewModel: section 6 has no heading or no text and will show blank." With the current six filled pairs, nothing is printed and the model holds the same strings as before.

Only `using System.Diagnostics;` and the new private method with its call are needed. The `AboutModel` property, its setter and its contents stay untouched. `Title` and `Description` are not paired and are left out of the check. A test, run in a debug build, should construct the view model and assert that no trace line is written. It should also confirm that blanking one pair produces exactly one line, carrying that pair's number.

@@ -3,6 +3,7 @@
  * strings and exposes it through the AboutModel property for binding. Nothing is loaded from a
  * network or a file, so changing the text means editing this constructor.
  */
+using System.Diagnostics;
 using MobileApp.Model;
 
 namespace MobileApp.ViewModels
@@ -54,6 +55,29 @@
 
             };
 
+            ReportMissingSections();
+        }
+
+        private void ReportMissingSections()
+        {
+            // Debug output only; release builds drop these calls, so the screen behaves as before.
+            var pairs = new[]
+            {
+                new[] { AboutModel.Section1, AboutModel.SectionDescription1 },
+                new[] { AboutModel.Section2, AboutModel.SectionDescription2 },
+                new[] { AboutModel.Section3, AboutModel.SectionDescription3 },
+                new[] { AboutModel.Section4, AboutModel.SectionDescription4 },
+                new[] { AboutModel.Section5, AboutModel.SectionDescription5 },
+                new[] { AboutModel.Section6, AboutModel.SectionDescription6 }
+            };
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(pairs[i][0]) || string.IsNullOrWhiteSpace(pairs[i][1]))
+                {
+                    Debug.WriteLine($"AboutViewModel: section {i + 1} has no heading or no text and will show blank.");
+                }
+            }
         }
 
     }
